The online compare only reports parameters whose values differ when the same parameter exists both in the stored instance data and in the device. A parameter that exists only offline is skipped silently, and one that exists only in the device is never looked at. So a stored data set and a device that differ in which parameters they hold are reported as equal. The compare should also report every parameter found on only one side, with its value and a clear note of which side lacks it. The existing difference entries and early exits should stay as they are.

Today Execute reads the offline parameters, then the online ones, and walks the offline list. For each offline parameter it searches the online list by name with `OnlineParams.ToList().Find`. Only when a match exists does it build two value strings and compare them. The comments say outright that offline parameters without an online counterpart are skipped silently and that online-only parameters are never looked at. An offline-only or device-only parameter therefore never reaches result.Details, and when nothing else differs, result.IsDifferent is forced false at the end. For a compare whose purpose is to tell the user whether the stored data and the device agree, that is a real gap. A device that exposes a variable the data set lacks, or one that no longer answers for a stored one, looks identical.

Two examples make this concrete. With offline {A=5, B=1} and online {A=7, C=3}, the present code produces one detail, for A, with descriptor "Dtm value = 5, Device value = 7". B and C vanish, and IsDifferent is true only because of A. With offline {A=5} and online {A=5, C=3}, the present code finds no difference at all. Details stays null and IsDifferent is false, even though the device holds a parameter the data set does not.

After the change the first example gives three entries in this order. A keeps its old descriptor. B gets ValueInInstanceDataSet "1", an empty ValueInReference, and the descriptor "Dtm value = 1, parameter not available in device". C gets an empty ValueInInstanceDataSet, ValueInReference "3", and "Device value = 3, parameter not available in Dtm". The second example gives a single entry for C, with IsDifferent true.

Reporting device-only parameters means I need to know which online names were paired. The linear Find gives no such record, and it is rescanned for every offline parameter. I build a name-keyed dictionary of the online parameters once, before the offline loop, and keep a HashSet of matched names. The dictionary keeps the first entry for a repeated name, which preserves the documented rule that the first online match wins. Dictionary's default string comparer is ordinal, the same as the `Equals` call used now, so pairing does not change.

I considered keeping Find and computing the online-only set afterwards with a second scan. That needs a way to mark matches anyway, and it leaves the quadratic search in place. The dictionary plus a set covers both needs in a single pass over the offline list.

Three kinds of entry now build the same ComparisonDetails with the same Details-on-first-use logic. I move that into a small AddDifference helper. It sets Label, both values and Descriptor, creates Details when it is null, adds the entry and sets IsDifferent true, exactly as the inline block does now. The null-tolerant value extraction, now written twice as a long conditional, becomes GetValueText. It returns an empty string when the value is missing at any level, and ToString text otherwise. There is one small difference from the inline form. A Value that is not a ReadResult currently throws a NullReferenceException, because the result of `as` is dereferenced. The helper returns an empty string instead. Those values come from EndRead results, so in practice they are probably always ReadResult. The matched-difference descriptor moves into a constant with the same text, "Dtm value = {0}, Device value = {1}", next to two new ones for the one-sided cases. The existing entries keep their exact wording.

Ordering matters to whoever shows Details. I keep the offline walk as the primary order, so matched differences and offline-only entries interleave in offline order as before. Device-only entries follow afterwards, in the order the device read returned them. For those I walk OnlineParams again instead of enumerating the dictionary, because Dictionary does not guarantee enumeration order. A second HashSet makes a repeated online name appear once, with the value of its first occurrence, consistent with the pairing rule.

Names are the key, so a parameter without a name can be neither paired nor labelled. The offline guard now skips a null Name alongside a null parameter, and the lookup builder leaves out unnamed or null online entries. Before, an unnamed offline parameter was skipped anyway, because no Find match exists for a null argument. An unnamed online parameter sitting ahead of a match made `S.Name.Equals` throw. Now it is simply ignored. Node paths from BrowseResult are probably never null, so this is a corner case rather than a behaviour anyone relies on.

The early exits stay as they are, and I make their comments say why. With no instance parameters, the device is never read, so device-only parameters cannot be reported there. The result remains an empty Details list with IsDifferent false. With an empty device read, I deliberately do not report every offline parameter as missing from the device. An empty read means the device delivered nothing at all, most likely a failed browse or read, and flooding the result with entries would misrepresent that. That path still returns null Details and IsDifferent false. Lost communication still aborts before any pairing.

isEqual and diffCount keep their meaning: each one-sided entry is a difference too. So both are updated on those paths, and the closing block that forces IsDifferent false, or logs that values are not equal, works unchanged. The header comment on Execute, the comment on offline-first reading and the class summary gain a sentence each about one-sided reporting. The comment that says one-sided parameters are skipped or never looked at becomes false and goes.

For callers nothing changes in shape. The model constructs the job through the job manager with the same five arguments, and the constructor is untouched. The result is still a ComparisonResult whose Details holds ComparisonDetails entries. What a caller notices is the extra entries, IsDifferent turning true where one side holds parameters the other lacks, and the two new descriptor texts.

Variable scoping needs a check. The second loop declares its own onlineParameter, but as a sibling of the first foreach, not nested in it, so C# accepts it. The communication-lost loop uses onlineparameter with a lowercase p and does not collide.

A test should pin down the first example above, including the exact order A, B, C and all three descriptor strings. It should also cover the second example turning from equal into different. For duplicates: two online entries named C, with no offline C, give one entry with the first value. An offline A paired with duplicate online A entries compares against the first. Equal sets must still produce null Details and IsDifferent false. An empty online read must still give null Details, and an empty offline set an empty Details list, so the early exits are proven untouched.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// Class to perform the online comparison,which compares the value from the database and the device.
+    /// Parameters that exist only in the instance data or only in the device are reported as differences too.
     /// </summary>
     public class JobOnlineCompare : Job
     {
@@ -24,6 +25,9 @@
         private ProgressCallback _ProgressCallBack;
         private string _InstanceId;
         private const string EXCEPTIONMESSAGE = "Failed to get Parameters";
+        private const string VALUEDIFFERENCEFORMAT = "Dtm value = {0}, Device value = {1}";
+        private const string MISSINGINDEVICEFORMAT = "Dtm value = {0}, parameter not available in device";
+        private const string MISSINGINDTMFORMAT = "Device value = {0}, parameter not available in Dtm";
 
 
         /// <summary>
@@ -50,7 +54,8 @@
         {
             // The result shape differs by exit. Missing instance data gives an empty Details list,
             // while missing online data or lost communication gives null Details. All of these
-            // report not different.
+            // report not different. When both sides hold data, a parameter found on only one side
+            // counts as a difference just like a differing value.
             ComparisonResult result = new ComparisonResult();
 
             // Completes without logging and without setting Details or IsDifferent.
@@ -61,7 +66,8 @@
             }
 
             // Offline instance data is read first; the device is only read if there is something
-            // to compare against.
+            // to compare against. Without instance data, device-only parameters are therefore
+            // never reported.
             List<InstanceDataParameter> InstanceParams = GetParameterCollection(EditContextReference.OfflineParameters);
             if (InstanceParams == null || InstanceParams.Count() <= 0)
             {
@@ -74,6 +80,8 @@
 
             List<InstanceDataParameter> OnlineParams = GetParameterCollection(EditContextReference.OnlineParameters);
 
+            // An empty device read means no device data at all, not that every offline parameter
+            // is missing from the device, so no one-sided differences are reported here.
             if (OnlineParams == null || OnlineParams.Count() <= 0)
             {
                 result.Details = null;
@@ -95,52 +103,72 @@
                 }
             }
 
+            // Online parameters are indexed by name once. The names paired with an offline
+            // parameter are remembered so that device-only parameters can be reported afterwards.
+            Dictionary<string, InstanceDataParameter> onlineByName = BuildOnlineLookup(OnlineParams);
+            HashSet<string> matchedNames = new HashSet<string>();
+
             uint diffCount = 0;
             bool isEqual = true;
             foreach (InstanceDataParameter instanceParameter in InstanceParams)
             {
-                if (instanceParameter == null)
+                // Parameters without a name can be neither paired nor labelled, so they are skipped.
+                if (instanceParameter == null || instanceParameter.Name == null)
                     continue;
 
                 // Names are node paths browsed from the same menu node in both contexts, so equal
                 // paths pair offline and online values. If names repeat, the first online match
                 // wins.
-                InstanceDataParameter onlineParameter = OnlineParams.ToList().Find(S => S.Name.Equals(instanceParameter.Name));
-                // Offline parameters with no online counterpart are skipped silently, and
-                // online-only parameters are never looked at.
-                if (onlineParameter != null)
-                {
-                    // A null at any level compares as an empty string, so a null value equals an
-                    // empty one. Comparison is ordinal on ToString text; offline 5 against online
-                    // 7 gives the descriptor "Dtm value = 5, Device value = 7".
-                    string dataManagementValue = onlineParameter.Value == null || (onlineParameter.Value as ReadResult).Value == null || (onlineParameter.Value as ReadResult).Value.Value == null ?
-                                                                                                        string.Empty : (onlineParameter.Value as ReadResult).Value.Value.ToString();
-
-                    string instanceValue = instanceParameter.Value == null || (instanceParameter.Value as ReadResult).Value == null || (instanceParameter.Value as ReadResult).Value.Value == null  ?
-                                                                                                    string.Empty  : (instanceParameter.Value as ReadResult).Value.Value.ToString();
+                InstanceDataParameter onlineParameter;
+                onlineByName.TryGetValue(instanceParameter.Name, out onlineParameter);
+
+                // A null at any level compares as an empty string, so a null value equals an
+                // empty one. Comparison is ordinal on ToString text; offline 5 against online
+                // 7 gives the descriptor "Dtm value = 5, Device value = 7".
+                string instanceValue = GetValueText(instanceParameter);
+
+                if (onlineParameter == null)
+                {
+                    // An offline parameter with no online counterpart is missing from the device;
+                    // it is reported with an empty reference value.
+                    isEqual = false;
+                    AddDifference(result, instanceParameter.Name, instanceValue, string.Empty,
+                                  String.Format(MISSINGINDEVICEFORMAT, instanceValue));
+                    diffCount++;
+                }
+                else
+                {
+                    matchedNames.Add(onlineParameter.Name);
+                    string dataManagementValue = GetValueText(onlineParameter);
                     
                     if (!dataManagementValue.Equals(instanceValue))
                     {
                         isEqual = false;
-                        String label = String.Format("Dtm value = {0}, Device value = {1}", instanceValue, dataManagementValue);
-                        ComparisonDetails compareDetails = new ComparisonDetails()
-                        {
-                            Label = onlineParameter.Name,
-                            ValueInInstanceDataSet = instanceValue,
-                            ValueInReference = dataManagementValue,
-                            Descriptor = label,
-                        };
-                        // Details is created on the first difference if it is not already present.
-                        if (result.Details == null)
-                        {
-                            result.Details = new Fdt.FdtList<ComparisonDetails>();
-                        }
-                        result.Details.Add(compareDetails);
-                        result.IsDifferent = true;
+                        AddDifference(result, onlineParameter.Name, instanceValue, dataManagementValue,
+                                      String.Format(VALUEDIFFERENCEFORMAT, instanceValue, dataManagementValue));
                         diffCount++;
                     }
                 }
             }
+
+            // Online parameters whose name no offline parameter carries exist only in the device.
+            // They follow the offline-ordered entries, in device read order; a repeated name is
+            // reported once, with the value of its first occurrence.
+            HashSet<string> reportedOnlineNames = new HashSet<string>();
+            foreach (InstanceDataParameter onlineParameter in OnlineParams)
+            {
+                if (onlineParameter == null || onlineParameter.Name == null)
+                    continue;
+
+                if (matchedNames.Contains(onlineParameter.Name) || !reportedOnlineNames.Add(onlineParameter.Name))
+                    continue;
+
+                string dataManagementValue = GetValueText(onlineParameter);
+                isEqual = false;
+                AddDifference(result, onlineParameter.Name, string.Empty, dataManagementValue,
+                              String.Format(MISSINGINDTMFORMAT, dataManagementValue));
+                diffCount++;
+            }
             // IsDifferent is set true on each difference; this forces it false when nothing
             // differed.
             if (isEqual)
@@ -156,6 +184,70 @@
             
         }
 
+
+        /// <summary>
+        /// Indexes the online parameters by name. Unnamed entries are left out, and for a
+        /// repeated name the first entry is kept.
+        /// </summary>
+        /// <param name="onlineParams">parameters read from the device</param>
+        /// <returns></returns>
+        private static Dictionary<string, InstanceDataParameter> BuildOnlineLookup(List<InstanceDataParameter> onlineParams)
+        {
+            Dictionary<string, InstanceDataParameter> lookup = new Dictionary<string, InstanceDataParameter>();
+            foreach (InstanceDataParameter parameter in onlineParams)
+            {
+                if (parameter == null || parameter.Name == null)
+                    continue;
+
+                if (!lookup.ContainsKey(parameter.Name))
+                {
+                    lookup.Add(parameter.Name, parameter);
+                }
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Returns the read value of a parameter as text, or an empty string when the value
+        /// is missing at any level.
+        /// </summary>
+        /// <param name="parameter">InstanceDataParameter object</param>
+        /// <returns></returns>
+        private static string GetValueText(InstanceDataParameter parameter)
+        {
+            ReadResult readResult = parameter.Value as ReadResult;
+            if (readResult == null || readResult.Value == null || readResult.Value.Value == null)
+            {
+                return string.Empty;
+            }
+            return readResult.Value.Value.ToString();
+        }
+
+        /// <summary>
+        /// Adds one difference entry to the comparison result and marks the result as different.
+        /// Details is created on the first difference if it is not already present.
+        /// </summary>
+        /// <param name="result">ComparisonResult object to add the entry to</param>
+        /// <param name="name">node path of the parameter</param>
+        /// <param name="instanceValue">value in the instance data, empty if not present there</param>
+        /// <param name="referenceValue">value in the device, empty if not present there</param>
+        /// <param name="descriptor">text describing the difference</param>
+        private static void AddDifference(ComparisonResult result, string name, string instanceValue, string referenceValue, string descriptor)
+        {
+            ComparisonDetails compareDetails = new ComparisonDetails()
+            {
+                Label = name,
+                ValueInInstanceDataSet = instanceValue,
+                ValueInReference = referenceValue,
+                Descriptor = descriptor,
+            };
+            if (result.Details == null)
+            {
+                result.Details = new Fdt.FdtList<ComparisonDetails>();
+            }
+            result.Details.Add(compareDetails);
+            result.IsDifferent = true;
+        }
 
         /// <summary>
         /// This function returns the list of parameters available in the context provided
